Reset codes are usually copied out of an email, and a copy often brings a space or line break along. The dialog takes that text literally: a code with a stray space is handed on with the space still in it, and an entry of nothing but spaces enables OK and lets the window close without the exit warning. Whitespace around a code should not matter, whether it is pasted or typed, and the confirmed code should come through without it. A blank entry should count as no code, both for OK and for the warning on closing.

The dialog has one job, which is to collect a code the user received by email, and most people will copy that code rather than retype it. Selecting text in a mail client easily picks up a neighbouring space or the line break before or after the code. Nothing in the present handlers allows for that. They ask only whether ResetCode is null, and on OK they set IsDone and keep the code exactly as it was entered.

Take an entry of " 7F3K9Q", with one leading space. Today SelectResetCode_CanExecute finds a value that is not null, so OK is enabled, and SelectResetCode_Executed sets IsDone with the leading space still in ResetCode. Whatever checks the code afterwards probably compares it literally, so the user would be refused with a code that looks right on screen. With the new lines the same entry still enables OK, but ResetCode becomes "7F3K9Q" before IsDone is set.

Now take three spaces. Today that value is not null, so OK is enabled and the user can confirm an entry that cannot be a code. OnClosing makes the same null test, so closing with three spaces in the box skips the question about invalidating the emailed code. With string.IsNullOrWhiteSpace in both places, OK stays disabled and the question is asked, just as for a null code. Both tests have to change together, otherwise the dialog would treat one entry as missing for OK and as present for closing.

Trimming on OK is the part that guarantees the result, because it covers typed text as well as pasted text. Its position matters. The view model probably announces changes to IsDone, and a caller may read ResetCode the moment that happens. So the handler assigns the trimmed code first and sets IsDone afterwards. Swapping the two could hand over the untrimmed value even though the property looks correct a moment later.

Trimming only on OK would still leave a gap with pasting. A text box that accepts a single line keeps only the first line of what is pasted, and txtResetCode is probably such a box. If the copied text begins with a line break, that first line is empty and the paste appears to do nothing, so there is nothing left to trim later. Cleaning the text before the box receives it avoids this, and it also lets the user see the code in the form that will be used. "\r\n7F3K9Q " then arrives as "7F3K9Q".

WPF offers a hook for exactly this in DataObject.AddPastingHandler, whose event arguments let a handler substitute the data object. I prefer it to rewriting the text whenever it changes, since that would move the caret and interfere with someone who is still typing. I attach it in the constructor, straight after InitializeComponent, because the named control exists from then on and the constructor runs once per window. Loaded can be raised more than once for the same window, which would attach the handler repeatedly.

The login code sets ResetPasswordConfirmationViewModel in an object initializer, so the model is still unset while the constructor runs. That is harmless here, because the paste handler works only on the event data and never touches the model. In SelectResetCode_CanExecute I keep the null check on the model ahead of the test on the code, so an unset model still gives a disabled OK and not an exception.

If the pasted data has no text, or the text is only whitespace, the handler leaves the paste alone. Replacing it with an empty string would gain nothing, since a blank entry already counts as no code. Reading clipboard data can fail when another program holds it, so the handler catches and traces the exception the way the other handlers do, and the paste carries on with its original data. Trimming on OK still cleans up whatever gets through.

I leave whitespace inside the code alone. A mail might print a code in groups, but I can't tell from this dialog whether an inner space is formatting or part of the code, and removing it could spoil a valid entry. The ends are different: a space there is far more likely to come from the copy than from the code. The trim also assumes that ResetCode is a plain string, which the present comment about a code made of spaces strongly suggests, but the view model should be checked.

Tests should pin down that a code with spaces at both ends is trimmed by the time IsDone becomes true, ideally by reading ResetCode from a change notification if the model raises one. They should also cover a blank entry leaving the command disabled, and a clean code passing through with the same value. The paste and the closing question need a running window, so a manual check with a leading line break and with a blank entry is probably the practical route there.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the dialog where the user enters the emailed reset code. OK runs the
- * SelectResetCode routed command, which is enabled only while the view model holds a code, and
- * marks the model done with the code kept. Closing without a code asks for confirmation, and the
+ * SelectResetCode routed command, which is enabled only while the view model holds a code that is
+ * not blank, and marks the model done with the code kept, less any whitespace around it. Pasted
+ * text is trimmed on its way in. Closing without a code asks for confirmation, and the
  * user can refuse. Once the window closes, a model not yet done is treated as cancelled by
  * clearing the code and setting IsDone.
  */
@@ -30,6 +31,9 @@
                     GetType().FullName);
 
             InitializeComponent();
+
+            // Attached here and not in Window_Loaded, since Loaded can be raised more than once.
+            DataObject.AddPastingHandler(txtResetCode, ResetCode_Pasting);
         }
 
         public ResetPasswordConfirmationViewModel ResetPasswordConfirmationViewModel
@@ -41,6 +45,28 @@
             set
             {
                 SetValue(ResetPasswordConfirmationViewModelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Trims pasted text before the text box receives it, because a code copied from an email
+        /// often brings a space or line break along. Data without text, or with only whitespace,
+        /// is left as it is.
+        /// </summary>
+        private void ResetCode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                var pastedText = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (!string.IsNullOrWhiteSpace(pastedText))
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The paste goes ahead with its original data; OK trims the code in any case.
+                traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in {nameof(ResetCode_Pasting)}: {ex}");
             }
         }
 
@@ -63,12 +89,13 @@
         /// <summary>
         /// Calling base first raises the Closing event before the prompt appears. With no code
         /// entered the user must confirm, and No is the default button; answering No cancels the
-        /// close and keeps the window open. With a code present the window closes without asking.
+        /// close and keeps the window open. A blank entry counts as no code. With a code present
+        /// the window closes without asking.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            if (ResetPasswordConfirmationViewModel.ResetCode == null)
+            if (string.IsNullOrWhiteSpace(ResetPasswordConfirmationViewModel.ResetCode))
             {
                 if (MessageBox.Show("Exiting will invalidate your emailed code.  Are you sure you want to exit?", "Warning!", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.No)
                 {
@@ -107,19 +134,9 @@
         {
             try
             {
-                // Only null is tested, so any non-empty code enables OK, even one made of spaces.
-                if (ResetPasswordConfirmationViewModel == null)
-                {
-                    e.CanExecute = false;
-                }
-                else if (ResetPasswordConfirmationViewModel.ResetCode == null)
-                {
-                    e.CanExecute = false;
-                }
-                else
-                {
-                    e.CanExecute = true;
-                }
+                // A blank entry counts as no code, the same as in OnClosing.
+                e.CanExecute = ResetPasswordConfirmationViewModel != null
+                    && !string.IsNullOrWhiteSpace(ResetPasswordConfirmationViewModel.ResetCode);
             }
             catch (Exception ex)
             {
@@ -133,8 +150,10 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, $"{nameof(SelectResetCode_Executed)}");
             try
             {
-                // This handler does not close the window. It sets IsDone and keeps the code, and
-                // if the window later closes, OnClosed sees IsDone and leaves the code in place.
+                // The code is trimmed before IsDone is set, so that whoever reacts to IsDone reads
+                // the clean code. This handler does not close the window. If the window later
+                // closes, OnClosed sees IsDone and leaves the code in place.
+                ResetPasswordConfirmationViewModel.ResetCode = ResetPasswordConfirmationViewModel.ResetCode.Trim();
                 ResetPasswordConfirmationViewModel.IsDone = true;
             }
             catch (Exception ex)
